The expense event repository only works one event at a time. It mints a single id per call and says whether a single name is taken. Code that registers several expense events together has to write its own loops and match each yes or no back to a name.

The database-backed repository should offer both for a whole group: a requested number of new ids, and which of a set of names are already stored, in the order given, each text reported once at most. A negative number is refused and zero gives nothing. Existing members and the domain interfaces stay as they are.

Today the repository has two operations of its own beyond storing, and both are strictly singular. CriarNovaIdentidade awaits one integer from the generator and wraps it in an IdentidadeEventoGasto. NomeExiste passes one name's Valor to the shared query and returns a bare bool. That suits a form that saves one expense event, but it is awkward for anything that prepares a group. The caller has to loop, collect the ids, and remember which name each true or false belonged to.

The name side is the more irritating one, because the answer loses information as soon as there is more than one question. Take the names Hotel, Taxi and Hotel, with Hotel already stored. Under the present code a caller makes three calls and gets true, false and true, having run the query twice for the same text. With the group form it passes the three names and receives a list holding just the first Hotel, after two query executions. If nothing is stored under either text, the list is empty, which reads directly as "go ahead".

For ids, asking for 3 when the generator would next hand out 41, 42 and 43 now takes three separate awaits in the caller. Afterwards one call returns the three typed ids in that order. I don't want to promise consecutive numbers, though. Another caller can draw from the same generator between two awaits, and the block size or gaps are the generator's own business. The comment on the new member should say so, because a caller who sees 41, 42, 43 in a quiet test could easily start relying on it.

I build both group operations on the existing single ones instead of going to the generator and the query again. That keeps one place where an integer becomes an IdentidadeEventoGasto and one place that decides which text is compared, so the group answer can't drift from the single answer. A single set-based query would save round trips, but the only thing the name factory gives this class is a query from one string to one bool. A set-based version would need a new factory and probably dialect-specific SQL elsewhere. Running the checks concurrently is tempting too, but I don't know that the connection handling tolerates it, so they run one after another.

Repeats need a decision. I skip a text that has already been checked within the call, comparing exact strings. Two spellings that differ only in case are therefore both sent to the query, which leaves any looser matching to the database. A repeat inside the given names is not reported as a clash when nothing is stored under it, since the question answered is what is already stored. That could surprise someone who treats an empty list as full clearance, so it belongs in the documentation of the member.

The count needs a guard of its own. Zero is a reasonable request and gives an empty list without touching the generator. A negative count is a caller's mistake, and I refuse it with ArgumentOutOfRangeException naming the parameter, before any id is drawn. If cancellation or a failure strikes halfway, the whole call fails and the ids already drawn are simply unused, which is also what happens today when a caller's own loop is interrupted.

Nothing existing changes signature or result. The container builder registers the class by its concrete type as a singleton, and since the constructor is untouched, that registration keeps working. The new members sit on the class itself. Putting them on RepositorioEventoGasto would oblige any other implementation to follow, so I leave that for when a domain service needs it. The opening comment speaks of the name query being shared by every NomeExiste call, and I reword it to cover the group check too.

Tests should pin down that three ids come back distinct and in generator order, that zero yields an empty list, and that minus one throws without consuming an id. For names, they should cover a mix of stored and free texts in a given order, a repeated stored text returned once, a repeated free text not returned, and an empty input.

@@ -1,10 +1,12 @@
 /*
  * Persists expense events through the versioned base repository, which receives the factories for
  * table creation, existence, insert, find, update and delete. On top of that it mints typed ids
- * from the generator scoped to EventoGasto and answers whether a name is already taken. The name
- * query is created once in the constructor and shared by every NomeExiste call. The read-only
- * interface's Existe is forwarded to the base's.
+ * from the generator scoped to EventoGasto, singly or several at a time, and answers whether a
+ * name is already taken or which of several are. The name query is created once in the constructor
+ * and shared by every name check. The read-only interface's Existe is forwarded to the base's.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloEvento.AgregadoEventoGasto;
@@ -21,6 +23,7 @@
 {
     /// <summary>
     /// Stores expense events using the generic versioned operations of the base, one row each.
+    /// Ids and name checks are also offered for a group of events that is registered together.
     /// </summary>
     internal sealed class DatabaseRepositorioEventoGasto : BancoDadosRepositorioVersionadoComIdentidade<EventoGasto, EventoGastoSnapshot, IdentidadeEventoGasto>, RepositorioEventoGasto, RepositorioLeituraEventoGasto
     {
@@ -53,6 +56,26 @@
         }
 
         /// <summary>
+        /// Creates as many ids as asked for, in the order the generator hands them out. Zero gives
+        /// an empty list. The ids are not promised to be consecutive.
+        /// </summary>
+        public async Task<IReadOnlyList<IdentidadeEventoGasto>> CriarNovasIdentidades(int quantidade, CancellationToken cancellationToken = default)
+        {
+            if (quantidade < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantidade));
+            }
+
+            var identidades = new List<IdentidadeEventoGasto>(quantidade);
+            while (identidades.Count < quantidade)
+            {
+                identidades.Add(await CriarNovaIdentidade(cancellationToken).ConfigureAwait(false));
+            }
+
+            return identidades;
+        }
+
+        /// <summary>
         /// Checks the raw name text across every stored expense event.
         /// </summary>
         public Task<bool> NomeExiste(NomeEntidade nome, CancellationToken cancellationToken = default)
@@ -62,6 +85,26 @@
         }
 
         /// <summary>
+        /// Returns those of the given names that a stored expense event already has, in the order
+        /// given. A repeated text is checked once and returned once at most. A repeat among the
+        /// given names is not reported unless that text is stored.
+        /// </summary>
+        public async Task<IReadOnlyList<NomeEntidade>> NomesExistentes(IEnumerable<NomeEntidade> nomes, CancellationToken cancellationToken = default)
+        {
+            var verificados = new HashSet<string>();
+            var existentes = new List<NomeEntidade>();
+            foreach (var nome in nomes)
+            {
+                if (verificados.Add(nome.Valor) && await NomeExiste(nome, cancellationToken).ConfigureAwait(false))
+                {
+                    existentes.Add(nome);
+                }
+            }
+
+            return existentes;
+        }
+
+        /// <summary>
         /// Explicit interface member that forwards to the inherited Existe. Callers typed as
         /// RepositorioLeituraEventoGasto reach the same base check.
         /// </summary>
